When Google sign-in does not succeed, the user is always sent to the entry page, whichever page the sign-in was opened from. With no internet connection they are not sent anywhere: the sign-in stops and leaves them on a page that has nothing more to do.

Let whoever opens the Google sign-in choose the page a failed attempt returns to, and have the offline case return there as well. Openers that choose nothing keep the entry page. Choosing the Google sign-in page itself should be rejected, since a failure would just open it again.

Three branches of SignInAsync handle a failure: no user from AuthenticateAsync, a server response other than "success", and an exception. Each one calls App.SwitchParentMainPage(ParentPageType.Entry) and then shows ErrorWhileLoggingInGoogle. The destination is a literal repeated in each place, so somebody who starts the sign-in from a different page has no way to get the user back there.

The fourth way out is different. When IsInternetAvailableAsync gives false, the method simply returns, with no page switch at all. The user stays on a page whose only job was the attempt that has just ended, and the _started field suggests the attempt is not meant to run a second time. That makes the offline case a dead end rather than a failure with an outcome, and it belongs to the same question: where does an unfinished sign-in leave the user?

The choice belongs to the opener, and it is known when the page model is built, just like the account type. So I take it in the constructor and keep it in a readonly field. I add a second constructor rather than an optional parameter on the existing one. The one-argument constructor keeps its exact signature, which matters if anything creates page models by reflection, and it passes ParentPageType.Entry on to the new one. A settable property would also work, but it could be changed halfway through an attempt, and nothing needs that.

With four exits reading the same field, I don't want the pair of switch and alert written out three times. A small private method, ReturnAfterFailure, does the switch first and the alert second, in the order the branches use now. The catch block still calls HideLoading and App.GlobalLog before it, so what is logged and when the loading indicator goes away do not change.

The offline branch calls only the page switch, not ReturnAfterFailure. IsInternetAvailableAsync probably tells the user about the missing connection itself, since its caller says nothing when it gives false. Adding the Google error on top would then show two messages for one cause, and the second would be misleading. It still has to be checked that the connection message survives the page switch. If it turns out that no message is shown there, an offline text should be added as a separate step.

One value must not be accepted. If the failure page were ParentPageType.GoogleAuth, a failed attempt would open a new sign-in page, and offline that page would fail straight away and open the next one, with no user action in between to stop it. The new constructor therefore throws an ArgumentException for that value. It is a programming mistake on the opener's side, so failing at construction is clearer than silently falling back to the entry page. The other pages are left to the opener's judgement.

Some concrete cases. With only an account type given and AuthenticateAsync returning null, the present lines switch to Entry and show ErrorWhileLoggingInGoogle, and the new lines do exactly the same. With the same construction and no connection, the present lines do nothing after the check, while the new lines switch to Entry. If an opener passes some other page and the server answers "error", the user lands on that page with the same alert, where today it could only be Entry. A "success" answer does not touch the new field at all.

Tests should pin down the default first: one argument means Entry for every failure, now including the offline one. Then a chosen page should be honoured in all four exits, with the alert shown in three of them and not by this class in the offline one. The last case is that passing GoogleAuth throws. The App calls are static, so such tests probably need some seam around page switching. The class summary says that failures return to the entry page, which is no longer the whole truth, so it has to be reworded too.

@@ -12,17 +12,32 @@
     /// <summary>
     /// Sign-in with Google (App.SwitchParentMainPage(ParentPageType.GoogleAuth)): when the page
     /// appears it asks the device's Google account service for the user. Without one the sign-in
-    /// failed: the app says so and returns to the entry page, as the login page does.
+    /// failed: the app says so and returns to the page chosen by the opener, by default the
+    /// entry page, as the login page does. Without a connection it returns to that page too.
     /// </summary>
     public class GoogleAuthPageModel : BasePageModel
     {
         private readonly LorvaRelUserType _accountType;
+        private readonly ParentPageType _failurePage;
         private readonly IGoogleAuthService _googleAuthService = new GoogleAuthService();
         private bool _started;
 
-        public GoogleAuthPageModel(LorvaRelUserType accountType) : base(false)
+        public GoogleAuthPageModel(LorvaRelUserType accountType) : this(accountType, ParentPageType.Entry)
         {
+        }
+
+        /// <param name="accountType">The type of account to sign in.</param>
+        /// <param name="failurePage">The page to return to when the sign-in does not succeed.</param>
+        public GoogleAuthPageModel(LorvaRelUserType accountType, ParentPageType failurePage) : base(false)
+        {
+            // Returning to this page would start the failed sign-in again, without end when offline.
+            if (failurePage == ParentPageType.GoogleAuth)
+            {
+                throw new ArgumentException("A failed sign-in cannot return to the sign-in page itself.", nameof(failurePage));
+            }
+
             _accountType = accountType;
+            _failurePage = failurePage;
         }
 
         public override void OnAppearing(params object[] args)
@@ -43,14 +58,15 @@
             {
                 if (!await IsInternetAvailableAsync())
                 {
+                    // Nothing more happens on this page, so the user is not left on it.
+                    App.SwitchParentMainPage(_failurePage);
                     return;
                 }
 
                 var user = await _googleAuthService.AuthenticateAsync();
                 if (user == null)
                 {
-                    App.SwitchParentMainPage(ParentPageType.Entry);
-                    SimpleAlert(AppResources.ErrorWhileLoggingInGoogle);
+                    ReturnAfterFailure();
                     return;
                 }
 
@@ -60,8 +76,7 @@
                 HideLoading();
                 if (!CommonHelper.AreStringsEqual(describeResponse, "success"))
                 {
-                    App.SwitchParentMainPage(ParentPageType.Entry);
-                    SimpleAlert(AppResources.ErrorWhileLoggingInGoogle);
+                    ReturnAfterFailure();
                     return;
                 }
 
@@ -76,9 +91,17 @@
             {
                 HideLoading();
                 App.GlobalLog(ex, NewRelicConstant.LOGIN_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.LOGIN_GOOGLE_ASYNC);
-                App.SwitchParentMainPage(ParentPageType.Entry);
-                SimpleAlert(AppResources.ErrorWhileLoggingInGoogle);
+                ReturnAfterFailure();
             }
+        }
+
+        /// <summary>
+        /// Leaves this page for the chosen failure page and says that the sign-in failed.
+        /// </summary>
+        private void ReturnAfterFailure()
+        {
+            App.SwitchParentMainPage(_failurePage);
+            SimpleAlert(AppResources.ErrorWhileLoggingInGoogle);
         }
     }
 }
